When several harness entries are selected, the HarnessType drop-down offers only the types known to the first selected entry. A type that only another selected entry knows cannot be picked, and what is offered depends on selection order. The list should cover the harness types of every selected entry, without repeating a type, while a single selection keeps the list it has today.

The HarnessType case of GetPropertyPossibleValues starts its list with the no-type entry, takes DataObjects?.FirstOrDefault() and appends that one object's HarnessTypes. Nothing after the first object is ever looked at, and the comment there says so outright. With one entry selected that is complete. With several, the list describes whichever entry happens to come first, although the editor is showing the whole selection.

Take two selected entries, the first listing A and B and the second listing B and C. Today the result is [no type, A, B], and selecting them in the opposite order gives [no type, B, C]. With the new lines the first order gives [no type, A, B, C]. If the first entry has null HarnessTypes and the second lists C, today's result is just [no type], whereas the new one is [no type, C]. The order of the entries still follows the selection, but which types are offered no longer does.

The alternative I weighed is offering only the types common to all selected entries. That would take away choices a user has now: in the example above A would vanish from the list. Collecting everything only ever adds to the present list, so I prefer it. It does mean a user can pick a type that one of the entries does not list itself; how the store treats such a value is outside this method and still has to be checked, though the present list already allows the same thing whenever the second entry lacks a type of the first.

Repeats need care, because each data object probably builds its own wrappers, so comparing wrapper instances could let B through twice. I compare WrappedObject instead, in a HashSet<object> seeded from what is already in the list. That relies on the wrapped values having sensible equality, which holds for strings; the existing tests do wrap a plain string, "Cable". Seeding from the whole list also covers the no-type entry, so a later wrapper holding the same wrapped value as that entry is not added a second time. I leave the AddRange for the first object as it is and run the comparison only for the later ones, so a single selection gives exactly the list it gives now, including any repeats that object may hold itself.

A null DataObjects returns early from the new helper, an empty one has nothing to walk, and a later object with null HarnessTypes is skipped, so the no-type entry alone remains the answer when nobody supplies types. The summary on the method describes the first-object rule and has to change along with it. A test should pin the A, B plus B, C case with separate wrapper instances for B, the null first list followed by a filled one, and the unchanged result for one selected entry.

@@ -51,10 +51,10 @@
         }
 				/// <summary>
 				/// For HarnessType, the list puts the no-type entry first, followed by the harness
-				/// types of the first data object only; every other property goes to the base
-				/// class. Example: if the first data object lists harness types A and B, the result
-				/// is [no type, A, B]. With null or empty DataObjects, or null HarnessTypes, the
-				/// result is just [no type].
+				/// types of all data objects; every other property goes to the base class. Example:
+				/// if the first data object lists harness types A and B and the second lists B and
+				/// C, the result is [no type, A, B, C]. With null or empty DataObjects, or null
+				/// HarnessTypes on every object, the result is just [no type].
 				/// </summary>
 				public override IEnumerable<Object> GetPropertyPossibleValues(PropertyInfo prop)
         {
@@ -64,16 +64,41 @@
                     List<SchHarnessTypeWrapper> possibleHarnessTypes = new List<SchHarnessTypeWrapper>();
                     possibleHarnessTypes.Add(new SchHarnessTypeWrapper(Resources.NoHarnessTypeText));
                     // The null-conditional operator covers a null DataObjects and FirstOrDefault
-                    // covers an empty one; harness types on the second and later selected objects
-                    // are not read.
+                    // covers an empty one; the first object's types are taken over as they are.
                     SchHarnessEntryDataObject data = DataObjects?.FirstOrDefault();
                     if (data?.HarnessTypes != null)
                     {
                         possibleHarnessTypes.AddRange(data.HarnessTypes);
                     }
+                    AddHarnessTypesOfOtherDataObjects(possibleHarnessTypes);
                     return possibleHarnessTypes;
             }
             return base.GetPropertyPossibleValues(prop);
+        }
+
+        /// <summary>
+        /// Appends the harness types of the second and later data objects, in selection order,
+        /// leaving out every type the list already holds. Types are compared by their wrapped
+        /// object, because each data object may carry its own wrapper for the same type.
+        /// </summary>
+        private void AddHarnessTypesOfOtherDataObjects(List<SchHarnessTypeWrapper> possibleHarnessTypes)
+        {
+            if (DataObjects == null)
+                return;
+
+            HashSet<object> listedTypes = new HashSet<object>(
+                possibleHarnessTypes.Cast<IBaseWrapper>().Select(wrapper => wrapper?.WrappedObject));
+            foreach (SchHarnessEntryDataObject data in DataObjects.Skip(1))
+            {
+                if (data?.HarnessTypes == null)
+                    continue;
+                foreach (SchHarnessTypeWrapper harnessType in data.HarnessTypes)
+                {
+                    IBaseWrapper wrapper = harnessType;
+                    if (listedTypes.Add(wrapper?.WrappedObject))
+                        possibleHarnessTypes.Add(harnessType);
+                }
+            }
         }
 				/// <summary>
 				/// Supplies the placeholder for an unset HarnessType; GetHarnessType returns it for
